When a blue slot is linked to a red slot, a leg with no distance to cover should not be drawn. Today that holds only for the blue side: if red sits on the bar's row, its leg stays switched on at zero height. Both legs should follow the same rule. The layout is also written out part by part with bare numbers, which is how the two sides drifted apart. Rework the arrow drawing so equivalent parts share one layout and the measurements are named. Every other position, size and public call must stay as it is.

The visible fault is in the horizontal case. Disp_Horizontal takes the upper of the two rows as base_pos, puts the bar there, and then drops a leg on each side for however many rows that side lies below the bar. At least one side is always on the base row, so at least one leg always has zero length. The code needs to treat that leg as absent, and it does so for only one of the two sides.

For the blue leg the test is height <= 0, which hides Obj_V_Bar1 when blue is on the base row. For the red leg the test is height < 0. Since base_pos is the smaller index, red_pos - base_pos is never negative, so that branch cannot run. Obj_V_Bar2 stays active and gets height 0. The widget class probably enforces a small minimum size, in which case a sliver shows up; either way an object that should be off is on.

Take blue 3 and red 2. base_pos is 2 and the bar sits at 186 - 200 = -14. The blue leg goes to x -435, y -14 + 24 - 50 = -40, with height 100, which is right. The red leg has c = 0, so it goes to x 14, y 10, and remains active with height 0. With the new rule the blue leg gets exactly the same -435, -40 and 100, and the red leg is never switched on.

With both slots on row 2 the asymmetry is plainer still. Today the blue leg is hidden and the red one stays active at y 10, although neither has any distance to cover. Afterwards both are hidden and only the bar and the two arrow heads remain. With blue 2 and red 3 nothing changes: the blue leg is hidden as before, and the red leg sits at x 14, y -40, height 100.

Changing < to <= would cure the symptom in one character. I don't want to stop there, because the cause is that the two legs are computed by two hand-copied sequences that reuse the same c, bar_y and height variables. The same copying shows in the two arrow heads, and again in the vertical bracket, where activating, reparenting and positioning a part is spelled out each time. The next adjustment to one side can miss the other just as easily.

So I want three small private methods. Attach_Part switches a part on, hangs it under a slot object and sets its local position. Attach_Arrow looks up the slot for a row and corner, uses Attach_Part, and sets the arrow height. Place_Leg takes a row distance and the bar's y, and either returns at once or shows, positions and sizes the leg. The zero-length rule then exists in one place, with no side that can disagree.

Place_Leg can simply return for a zero distance because Disp hides all eight parts before linking anything. That only works if nothing switches the legs on beforehand, so the block at the top of Disp_Horizontal that activates everything has to shrink to the bar alone. The arrows are switched on by Attach_Part and the legs by Place_Leg. A hidden leg also no longer has its position refreshed, which is harmless, since any later showing sets the position again.

I keep the order of operations within each part: activate, then change the parent, then set the local position, then the height. Widgets in this kind of UI framework probably react to being enabled and to parent changes, and I would rather not discover that activating after reparenting behaves differently. Assigning transform.parent also stays as it is instead of becoming a SetParent call that might treat world position differently.

The bare numbers need names, because the shared methods would otherwise just move them around. The x positions of the bar, the arrows and the legs become constants with the same values, including the -624 + 189 and 203 - 189 forms, which appear to record how they were worked out. The arrow height of 32 and the 24 offset from the bar to the legs get names too.

One number deserves more thought. The legs move down by ArrowOfsY for each row of distance, but what that 50 means there is half of HeightPerRaw: a leg 100 tall per row has its centre 50 lower per row. ArrowOfsY happens to have the same value, yet it is also the vertical offset of the arrow heads, so adjusting the heads would shift the legs as well. I derive a half-row constant from HeightPerRaw and use it for the legs. The bracket's 50 + 100 * (c - 1) is the same measure and can use it too; for a distance of three rows it still gives 250.

Disp_Vertical also takes two corner sides, and its comment has to explain that failing to swap them along with the rows is harmless. Disp only reaches it when side1 equals side2, so a single side says the same thing and makes the caveat unnecessary. The middle piece belongs under the upper slot, so I keep the upper and lower slot objects in separate variables rather than reusing obj. The middle piece can then be attached once its offset is known. The final parent and position are the same as now; only the moment of attaching moves.

There are comments to keep honest. The worked example about leg placement moves into Place_Leg with its parameter names. The remark that the red branch is never taken goes away with the branch. The comment that the bar rises 100 per row is the wrong way round, since a larger base_pos gives a smaller y: row 0 gives 186 and row 2 gives -14. I correct it while the line beneath takes the clearer name bar_y. The header comment should state that a leg on the bar's row stays hidden.

Callers should notice only the missing red leg. The entry list passes Disp the held entry's row and corner together with the cursor's row and corner, and calls DispOff to clear the arrows. Both keep their signatures. The helper methods and the changed Disp_Vertical are private, and the child names and the Parts enum stay untouched, so the scene objects need no adjustment.

A test should pin the red leg first: blue 3 with red 2, and both on row 2, must leave Obj_V_Bar2 inactive. The mirror case, blue 2 with red 3, must leave Obj_V_Bar1 inactive and Obj_V_Bar2 active at y -40 with height 100. It is also worth checking a same-row link directly after a long one, to show that no leg survives from the earlier call, and a vertical link given in both row orders, which should produce the same bracket. Such a test probably needs the entry list running, since the slot objects come from its inst.

@@ -1,7 +1,8 @@
 /*
  * Draws connector arrows between slots of the match book entry list. Disp hides all eight parts,
  * then links two slots in the same corner with a vertical bracket, or links a blue slot to a red
- * slot with a horizontal bar and two vertical legs. Awake looks the parts up by child name in
+ * slot with a horizontal bar and two vertical legs; a leg whose slot is on the bar's own row has
+ * no length and stays hidden. Awake looks the parts up by child name in
  * Parts order. Several parts are reparented under slot objects from
  * FP_MatchBookEntryList_Normal.inst, so that list must exist before Disp runs. inst holds the
  * instance that woke most recently.
@@ -38,6 +39,15 @@
 	const int HeightPerRaw = 100;
 	const int ArrowOfsY = 50;
 	const int HBarOfsY = 384 - 198;
+	const int HalfRaw = HeightPerRaw / 2;
+	const int ArrowHeight = 32;
+	const int LegOfsY = 24;
+	const float WakuPosX = 200.0f;
+	const float HBarPosX = -211.0f;
+	const float BlueArrowPosX = -11.3f;
+	const float RedArrowPosX = -22.0f;
+	const float BlueLegPosX = -624 + 189;
+	const float RedLegPosX = 203 - 189;
 //--------------------------------
 void Awake () {
     inst = this;
@@ -48,6 +58,34 @@
 	}
 }
 //--------------------------------
+// Shows a part and hangs it under a slot object.
+void Attach_Part(Parts id, GameObject obj, Vector3 pos)
+{
+	parts[(int)id].SetActive(true);
+	parts[(int)id].transform.parent = obj.transform;
+	parts[(int)id].transform.localPosition = pos;
+}
+//--------------------------------
+// Puts one arrow head of the horizontal link on the slot at row v.
+void Attach_Arrow(Parts id, int v, CornerSide side, float x)
+{
+	GameObject obj = FP_MatchBookEntryList_Normal.inst.Get_Parent_Obj(v, side);
+	Attach_Part(id, obj, new Vector3(x, ArrowOfsY, 0));
+	partsWidget[(int)id].height = ArrowHeight;
+}
+//--------------------------------
+// Legs start 24 above the bar and move down 50 per row of distance: bar_y -14 and rows 1 give
+// -40, with height 100.
+void Place_Leg(Parts id, int rows, float x, float bar_y)
+{
+	// No distance to cover. Disp has already hidden the leg, so it just stays hidden.
+	if(rows <= 0) return;
+
+	parts[(int)id].SetActive(true);
+	parts[(int)id].transform.localPosition = new Vector3(x, bar_y + LegOfsY - HalfRaw * rows);
+	partsWidget[(int)id].height = HeightPerRaw * rows;
+}
+//--------------------------------
 public void DispOff()
 {
 	for(int i = 0; i < (int)Parts.Num; ++i) {
@@ -55,42 +93,34 @@
 	}
 }
 //--------------------------------
-void Disp_Vertical(int v1, int v2, CornerSide side1, CornerSide side2)
+void Disp_Vertical(int v1, int v2, CornerSide side)
 {
-    parts[(int)Parts.Obj_Arrow_W0].SetActive(true);
-    parts[(int)Parts.Obj_Arrow_W1].SetActive(true);
-    parts[(int)Parts.Obj_Arrow_W2].SetActive(true);
-
-    // After the swap v1 is the upper row, and c below is never negative. The sides are not
-    // swapped, which is harmless because Disp only calls this with side1 equal to side2.
+    // After the swap v1 is the upper row, and c below is never negative.
     if(v1 > v2)
 	{
 		int tmp = v1;
 		v1 = v2;
 		v2 = tmp;
 	}
-	Vector3 waku_pos = new Vector3(200, 0, 0);
+	Vector3 waku_pos = new Vector3(WakuPosX, 0, 0);
 	//上のレスラー
-	GameObject obj = FP_MatchBookEntryList_Normal.inst.Get_Parent_Obj(v1, side1);
-	parts[(int)Parts.Obj_Arrow_W0].transform.parent = obj.transform;
-    parts[(int)Parts.Obj_Arrow_W0].transform.localPosition = waku_pos;
+	GameObject upper = FP_MatchBookEntryList_Normal.inst.Get_Parent_Obj(v1, side);
+	Attach_Part(Parts.Obj_Arrow_W0, upper, waku_pos);
     Vector3 pos1 = FP_MatchBookEntryList_Normal.inst.Get_Card_Position(v1);
-	parts[(int)Parts.Obj_Arrow_W1].transform.parent = obj.transform;
 	//下のレスラー
-	obj = FP_MatchBookEntryList_Normal.inst.Get_Parent_Obj(v2, side2);
-	parts[(int)Parts.Obj_Arrow_W2].transform.parent = obj.transform;
-    parts[(int)Parts.Obj_Arrow_W2].transform.localPosition = waku_pos;
+	GameObject lower = FP_MatchBookEntryList_Normal.inst.Get_Parent_Obj(v2, side);
+	Attach_Part(Parts.Obj_Arrow_W2, lower, waku_pos);
     Vector3 pos2 = FP_MatchBookEntryList_Normal.inst.Get_Card_Position(v2);
 	//真ん中の座標を求める
 	float ofsy = (pos1.y + pos2.y) * 0.5f - pos1.y;
 	Vector3 v3 = waku_pos;
 	v3.y = ofsy;
-	parts[(int)Parts.Obj_Arrow_W1].transform.localPosition = v3;
+	Attach_Part(Parts.Obj_Arrow_W1, upper, v3);
 	//高さ計算
 	int c = v2 - v1;
 	if(c <= 0) ofsy = 0;
 	else {
-	    ofsy = 50 + 100 * (c - 1);
+	    ofsy = HalfRaw + HeightPerRaw * (c - 1);
 	}
 	partsWidget[(int)Parts.Obj_Arrow_W1].height = (int)ofsy;
 }
@@ -98,54 +128,20 @@
 void Disp_Horizontal(int blue_pos, int red_pos)
 {
 	parts[(int)Parts.Obj_H_Bar].SetActive(true);
-	parts[(int)Parts.Obj_V_Bar1].SetActive(true);
-	parts[(int)Parts.Obj_V_Bar2].SetActive(true);
-	parts[(int)Parts.Obj_V_Arrow1].SetActive(true);
-	parts[(int)Parts.Obj_V_Arrow2].SetActive(true);
+	// The arrows and legs are shown below, as each one is placed.
 
     // base_pos is the upper row, the smaller of the two indices.
     int base_pos = blue_pos;
 	if(blue_pos > red_pos) base_pos = red_pos;
-	// The bar rises 100 per row from 186: base_pos 2 gives 186 - 200 = -14.
-	float ofsy = HBarOfsY - base_pos * HeightPerRaw;
-	parts[(int)Parts.Obj_H_Bar].transform.localPosition = new Vector3(-211.0f, ofsy);
+	// The bar drops 100 per row from 186: base_pos 2 gives 186 - 200 = -14.
+	float bar_y = HBarOfsY - base_pos * HeightPerRaw;
+	parts[(int)Parts.Obj_H_Bar].transform.localPosition = new Vector3(HBarPosX, bar_y);
 
-	GameObject obj = FP_MatchBookEntryList_Normal.inst.Get_Parent_Obj(blue_pos, CornerSide.Blue);
-	parts[(int)Parts.Obj_V_Arrow1].transform.parent = obj.transform;
-	parts[(int)Parts.Obj_V_Arrow1].transform.localPosition = new Vector3(-11.3f, ArrowOfsY, 0);
-	partsWidget[(int)Parts.Obj_V_Arrow1].height = 32;
+	Attach_Arrow(Parts.Obj_V_Arrow1, blue_pos, CornerSide.Blue, BlueArrowPosX);
+	Attach_Arrow(Parts.Obj_V_Arrow2, red_pos, CornerSide.Red, RedArrowPosX);
 
-	obj = FP_MatchBookEntryList_Normal.inst.Get_Parent_Obj(red_pos, CornerSide.Red);
-	parts[(int)Parts.Obj_V_Arrow2].transform.parent = obj.transform;
-	parts[(int)Parts.Obj_V_Arrow2].transform.localPosition = new Vector3(-22, ArrowOfsY, 0);
-	partsWidget[(int)Parts.Obj_V_Arrow2].height = 32;
-
-	int c = blue_pos - base_pos;
-	// Legs start 24 above the bar and move down 50 per row of distance: ofsy -14 and c 1 give -40,
-	// with height 100.
-	float bar_y = ofsy + 24 - (ArrowOfsY * c);
-	parts[(int)Parts.Obj_V_Bar1].transform.localPosition = new Vector3(-624 + 189, bar_y);
-	float height = HeightPerRaw * c;
-
-	// A zero height means blue is on the base row, so this leg is hidden.
-	if(height <= 0){
-		parts[(int)Parts.Obj_V_Bar1].SetActive(false);
-	} else {
-		partsWidget[(int)Parts.Obj_V_Bar1].height = (int)height;
-	}
-
-	c = red_pos - base_pos;
-	bar_y = ofsy + 24 - (ArrowOfsY * c);
-	parts[(int)Parts.Obj_V_Bar2].transform.localPosition = new Vector3(203 - 189, bar_y);
-	height = HeightPerRaw * c;
-
-	// red_pos is never above base_pos, so this branch is not taken and a same-row leg stays active
-	// at height 0.
-	if(height < 0) {
-		parts[(int)Parts.Obj_V_Bar2].SetActive(false);
-	} else {
-		partsWidget[(int)Parts.Obj_V_Bar2].height =(int)height;
-	}
+	Place_Leg(Parts.Obj_V_Bar1, blue_pos - base_pos, BlueLegPosX, bar_y);
+	Place_Leg(Parts.Obj_V_Bar2, red_pos - base_pos, RedLegPosX, bar_y);
 }
 
 //--------------------------------
@@ -160,7 +156,7 @@
 	// 縦線
 	if(side1 == side2)
 	{
-		Disp_Vertical(v1, v2, side1, side2);
+		Disp_Vertical(v1, v2, side1);
 	}else if(side1 == CornerSide.Blue)
 	{
 		Disp_Horizontal(v1, v2);
